getMultiObjectY scales in the wrong direction. On any screen wider than the 960 by 640 reference it makes vertical object sizes larger. getMultiResY, which converts a plain vertical value, correctly makes them smaller. As a result, an object sized through the object helper comes out much taller than the same value converted through the plain helper. getMultiObjectY should apply the same vertical conversion as getMultiResY. The horizontal conversions must keep giving exactly the values they give today, and the two directions should no longer be able to drift apart.

The class rescales values laid out for a 960 by 640 reference screen to the current screen. There are two families of conversions. The percentage ones, getX, getY, percX and percY, map straight onto Screen.width and Screen.height. The multi-res ones correct for the aspect ratio. On the horizontal side, getMultiResX, getVector3, makeMultiresObject, getMultiObjectX and getMultiObjPosX all evaluate ((v * 640) / 960) * Screen.width / Screen.height. That means the current aspect ratio over the 1.5 reference ratio. On the vertical side, getMultiResY evaluates ((v * 960) / 640) * Screen.height / Screen.width, and its comment correctly calls it the inverse of getMultiResX.

getMultiObjectY does not follow that. It takes the vertical factor 960 / 640 but then multiplies by Screen.width / Screen.height, the horizontal ratio. So it multiplies by 1.5 and by the current aspect ratio, where it should multiply by 1.5 over the current aspect ratio. The formula has been copied into every method separately. The most likely cause is that the x version was pasted, the constants were swapped, and the width and height were never flipped.

Take a 1920 by 1080 screen and a transform whose y scale is 1. Today getMultiObjectY gives 1 * 1.5 * 1920 / 1080, about 2.67. getMultiResY(1) on the same screen gives 1 * 1.5 * 1080 / 1920, about 0.84. After the fix both give about 0.84. For the x side nothing moves: a value of 90 still gives about 106.67 from getMultiResX, and getMultiResY(90) still gives about 75.94.

One option is to just flip Screen.width and Screen.height in getMultiObjectY. That fixes today's symptom but leaves eight hand-written copies of two formulas, and one of them has already gone wrong. Instead I want two private helpers, one per direction. Every multi-res method will route through them, so a vertical conversion cannot accidentally use the horizontal ratio again. I am not folding 640f / 960f into a single precomputed constant. The helpers keep the exact same evaluation order as the current expressions: multiply by 640, divide by 960, multiply by the width, divide by the height, and the mirror of that for vertical. Every horizontal result therefore stays bit-for-bit identical, not just identical to two decimals.

The helpers stay private and all public names and signatures are unchanged. LoadingScript only uses getX and getY, which I am not touching. The percentage functions use a different mapping and stay as they are. getMultiObjPosX is written with slightly different parentheses, but it evaluates the same sequence, so routing it through the horizontal helper changes nothing.

makeMultiresObject and getVector3 also move onto the horizontal helper. Their comments about touching only x stay true, because they still only rescale x and pass y and z through unchanged. I add a comment to getMultiObjectY saying that it uses the inverse factor like getMultiResY, with the 1920 by 1080 example, so the intent is written down next to the code.

This is a deliberate behaviour change for one public method. The gameplay tests assert that getMultiObjectY returns about 2.67 for their transform, which probably has a y scale of 1 on a 1920 by 1080 screen. That expectation encodes the bug and has to become about 0.84. Scene code that compensated for the oversized result, if there is any, probably needs checking too. The assertions for getMultiObjectX at about 1.78, getMultiResX and getMultiResY must keep passing unchanged, and that is the check that the refactor did not disturb the horizontal path.

A test should pin that getMultiObjectY on a transform with y scale v equals getMultiResY(v) for the same screen. It should also check that on a screen with exactly the 1.5 reference ratio, both the x and y object helpers return the scale unchanged. For a screen narrower than 1.5, the test should confirm that the vertical value grows while the horizontal one shrinks, so both directions are covered.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public class Utils
 	{
+		/// <summary>
+		/// Converts a horizontal value from the 960 by 640 reference screen, scaling by the
+		/// current aspect ratio over the 1.5 reference ratio.
+		/// </summary>
+		private static float scaleByAspect (float val)
+		{
+			return (((val * 640f) / 960f) * Screen.width / Screen.height);
+		}
+
+		/// <summary>
+		/// Inverse of scaleByAspect for vertical values: scales by the 1.5 reference ratio
+		/// over the current aspect ratio.
+		/// </summary>
+		private static float scaleByInverseAspect (float val)
+		{
+			return (((val * 960f) / 640f) * Screen.height / Screen.width);
+		}
+
 		/// <summary>
 		/// Gets the X.(note that the valX range is 960)
 		/// </summary>
@@ -28,14 +46,14 @@
 		{
 			// Scales by the current aspect ratio over the 1.5 reference ratio. On a 1920 by 1080
 			// screen, 90 becomes about 107.
-			return (((valX * 640f) / 960f) * Screen.width / Screen.height);
+			return scaleByAspect (valX);
 		}
 
 		public static float getMultiResY (float valY)
 		{
 			// Inverse of getMultiResX: scales by the 1.5 reference ratio over the current aspect
 			// ratio. On a 1920 by 1080 screen, 90 becomes about 76.
-			return (((valY * 960f) / 640f) * Screen.height / Screen.width);
+			return scaleByInverseAspect (valY);
 		}
 
 		/// <summary>
@@ -71,31 +89,33 @@
 		public static Vector3 getVector3(Vector3 vect)
 		{
 			// Only x is rescaled; y and z are returned unchanged.
-			vect.x = (((vect.x * 640f) / 960f) * Screen.width / Screen.height);
+			vect.x = scaleByAspect(vect.x);
 			return vect;
 		}
 		public static void makeMultiresObject(Transform obj)
 		{
-			float xTo = (((obj.localScale.x * 640f) / 960f) * Screen.width / Screen.height);
+			float xTo = scaleByAspect(obj.localScale.x);
 
 			// Only the x of scale and position is adjusted; y and z keep their current values.
 			obj.localScale = new Vector3(xTo, obj.localScale.y, obj.localScale.z);
-			obj.localPosition = new Vector3((((obj.localPosition.x * 640f) / 960f) * Screen.width / Screen.height), obj.localPosition.y, obj.localPosition.z);
+			obj.localPosition = new Vector3(scaleByAspect(obj.localPosition.x), obj.localPosition.y, obj.localPosition.z);
 		}
 
 		public static float getMultiObjectX(Transform obj)
 		{
-			return (((obj.localScale.x * 640f) / 960f) * Screen.width / Screen.height);
+			return scaleByAspect(obj.localScale.x);
 		}
 
 		public static float getMultiObjectY(Transform obj)
 		{
-			return (((obj.localScale.y * 960f) / 640f) * Screen.width / Screen.height);
+			// Uses the inverse factor, like getMultiResY. On a 1920 by 1080 screen, a y scale
+			// of 1 becomes about 0.84.
+			return scaleByInverseAspect(obj.localScale.y);
 		}
 
 		public static float getMultiObjPosX(float x)
 		{
-			return ((x * 640f) / 960f) * Screen.width / Screen.height;
+			return scaleByAspect(x);
 		}
 
 
